When someone opens Jaldevio Retail while it is already running, the second copy only shows a message saying the till is already open and to look for it on the taskbar. At a busy counter that means hunting for a minimised or buried window while a customer waits. Opening the app again should instead bring the running till to the front, restored and ready for input, and exit quietly. The existing message should still appear whenever the running till cannot be brought forward, for example because it is hung or has nothing on screen yet.

Today the single-instance guard is a named mutex created with `new Mutex(true, InstanceName, out bool first)`. When `first` is false, the new process shows "Jaldevio Retail is already open on this computer. Look for it on the taskbar.", disposes the mutex it never acquired and calls `Shutdown(1)`. The guard works, but the two processes never talk to each other. The running till doesn't know it was asked for, so the person has to go and find it. On a till that is the common case, because the window is usually minimised or behind something else, and the usual reaction is to double-click the icon again.

What I want is a small signal from the second process to the first. The first replies once it has actually brought a window forward, and the second falls back to the old message when no reply comes. The mutex stays exactly as it is. It still decides who runs, `InstanceName` keeps its value, and exit code 1 still means a second launch was turned away.

For the channel I'll use two named auto-reset `EventWaitHandle`s whose names are built from `InstanceName`: one for the request and one for the reply. I considered a named pipe. That would carry arguments, but nothing needs to travel here except "come forward", and a pipe brings a server loop, message framing and its own failure modes into the startup path. Named events are per session, just like the mutex name, since neither has a `Global\` prefix. So they reach exactly the till the mutex already found.

On the running side, right after the mutex is won, the till creates both events and calls `ThreadPool.RegisterWaitForSingleObject` on the request with an infinite timeout, not limited to one run. The callback fires on a pool thread and must not touch WPF objects. It only hands the work to the UI thread with `Dispatcher.InvokeAsync`. Inside `App`, `Dispatcher` is the application's own dispatcher property, which is why the existing code spells out `System.Windows.Threading.Dispatcher.Yield` when it means the static type. Registering this early matters, because a second launch during the splash or the restore dialog should also find the till. Creating the events can fail with `IOException`, `UnauthorizedAccessException` or `WaitHandleCannotBeOpenedException`. In that case the till drops whatever it made and starts normally, and later launches just see the old message. The logger isn't built yet at that point, so nothing useful could be logged there anyway.

Picking the window to bring forward depends on how far startup has got. Before the main window is shown, the splash may be visible. During first-run restore, `RestoreWindow` is visible and waiting for input. After startup, `MainWindow` is the till. So the UI-side handler looks at the visible windows in `Windows`. It prefers anything that is neither the main window nor the splash, because that is a dialog sitting over the till. After that comes the main window, then the splash. A minimised window is restored to `WindowState.Normal` before `Activate`. The reply is set only when `Activate` returns true. If Windows refuses activation, the taskbar button flashes instead, and then the old advice to look on the taskbar is exactly right, so the second process should still show it.

Activation from a background process is normally blocked by the foreground lock. The process the user just started probably holds the foreground, so before it signals it calls `AllowSetForegroundWindow` with `ASFW_ANY` (-1) to lend that right on. This needs a `DllImport` of user32 and a new using for `System.Runtime.InteropServices`. I'm using `DllImport` rather than `LibraryImport` so the source generator doesn't become a dependency. The return value is ignored: if lending fails, `Activate` returns false and the fallback message covers it.

The requesting side opens or creates both events. Either process may create them first, and a named event created by the second launch is simply opened by the first when it gets there. It then resets the reply, lends the foreground, sets the request and waits for the reply for up to three seconds. The reset matters because the reply is auto-reset and nobody may be waiting when the running till answers. An earlier launch that gave up would leave the reply signalled, and the next launch would wrongly count that stale signal as an answer. On timeout the requester also resets the request. Otherwise a till that was merely busy would pull itself forward later, long after the person had given up and moved on.

The mutex handle is now disposed before the request is made rather than after the message box. That changes nothing: the handle was never owned, and holding it longer doesn't keep the running till's mutex alive any better.

Here is an example. Today, with the till running minimised behind a browser, a second launch shows the information box and exits with code 1, and the till stays minimised. With the new behaviour, the same launch sets the request. The running till restores the main window, `Activate` succeeds and the reply is set, so the second process sees the reply inside three seconds, shows nothing and exits with code 1. In a second case, the running till is stuck inside `OnExit` waiting for `_host.StopAsync`, or its UI thread is blocked. The dispatcher never runs the handler, no reply comes, the second process resets the request and shows the same message as today, then exits with code 1.

There are edge cases around startup. If the second launch comes between the first winning the mutex and the splash showing, the queued dispatcher work probably runs only after `OnStartup` first yields, and by then the splash is usually up. If no window is visible at all, for example while one of the startup `MessageBox` calls is open (those aren't WPF windows and aren't in `Windows`), the handler replies with nothing and the old message appears. That is honest. Modal dialogs shown through `ShowDialog` run a nested dispatcher loop, so the handler still runs while `RestoreWindow` is open.

Shutdown needs care. `OnExit` should stop listening first: unregister the wait, dispose both events and clear the fields, before the host is stopped and long before the mutex is released. A launch during shutdown then gets no reply and shows the message, which is accurate for a till that is closing. `Unregister(null)` doesn't wait for a callback already in flight. But the only thing that callback does is queue work on a dispatcher that is shutting down, and the handler itself runs on the UI thread, where `OnExit` also runs, so it can't race with the disposal. Clearing the fields keeps the handler's `_showReply?.Set()` harmless even if it somehow runs afterwards.

I'm keeping out two things the code might tempt me into. There is no focus trick such as toggling `Topmost`, because a till window might rely on that setting and flipping it could break that. And I'm not moving the mutex to a global name, because one till per session is what the current guard means and what the events should match.

A test should cover the following. With a running instance whose main window is minimised, a second launch restores and activates it and exits with code 1 without a message. With a running instance that never answers, a second launch shows the original text after the wait and exits with code 1, and a later unblocking of the first instance does not bring it forward. A stale reply left by a timed-out launch must not count for the next launch. And a till whose events could not be created still starts normally.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using Jaldevio.Retail.Core;
@@ -22,6 +23,18 @@
     private IHost? _host;
     private Mutex? _instance;
 
+    // Names of the events a second launch uses to ask this till to come forward. They are per
+    // session like the mutex, so they reach exactly the till the mutex found.
+    private const string ShowRequestName = InstanceName + ".ShowRequest";
+    private const string ShowReplyName = InstanceName + ".ShowReply";
+
+    /// <summary>How long a second launch waits for the running till to say it came forward.</summary>
+    private static readonly TimeSpan ShowReplyTimeout = TimeSpan.FromSeconds(3);
+
+    private EventWaitHandle? _showRequest;
+    private EventWaitHandle? _showReply;
+    private RegisteredWaitHandle? _showWait;
+
     /// <summary>The splash, from the first instant to the first screen.</summary>
     private static SplashWindow? _splash;
 
@@ -41,6 +54,88 @@
     {
         _splash?.Close();
         _splash = null;
+    }
+
+    /// <summary>
+    /// Asks the till already running in this session to come forward. True only when it answered
+    /// that a window of it was activated.
+    /// </summary>
+    private static bool AskRunningTillToShow()
+    {
+        try
+        {
+            // Either side may create these first; the other simply opens the same events.
+            using var request = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName);
+            using var reply = new EventWaitHandle(false, EventResetMode.AutoReset, ShowReplyName);
+
+            // A reply left over from an earlier launch that gave up waiting must not count here.
+            reply.Reset();
+
+            // This launch was just started by the person at the till, so it holds the foreground;
+            // it is lent to the running till, or Windows would only flash its taskbar button.
+            AllowSetForegroundWindow(AsfwAny);
+
+            request.Set();
+            if (reply.WaitOne(ShowReplyTimeout))
+            {
+                return true;
+            }
+
+            // Not answered in time: withdrawn, so a busy till does not jump forward later on its own.
+            request.Reset();
+            return false;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
+        {
+            return false;
+        }
+    }
+
+    private void ListenForShowRequests()
+    {
+        try
+        {
+            _showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName);
+            _showReply = new EventWaitHandle(false, EventResetMode.AutoReset, ShowReplyName);
+            // The wait runs on the thread pool; windows are only touched on the UI thread.
+            _showWait = ThreadPool.RegisterWaitForSingleObject(_showRequest,
+                (_, _) => Dispatcher.InvokeAsync(BringForward), null, Timeout.Infinite, executeOnlyOnce: false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
+        {
+            // The till runs as before; a second launch then only shows its message.
+            _showRequest?.Dispose();
+            _showReply?.Dispose();
+            _showRequest = null;
+            _showReply = null;
+        }
+    }
+
+    private void BringForward()
+    {
+        // A dialog such as the restore window sits over the rest and is the one waiting for input;
+        // then the till itself; the splash only while nothing else is up.
+        var window = Windows.OfType<Window>()
+            .Where(w => w.IsVisible)
+            .OrderBy(w => w == MainWindow ? 1 : w == _splash ? 2 : 0)
+            .FirstOrDefault();
+        if (window == null)
+        {
+            // Nothing on screen to bring forward; the other launch shows its message instead.
+            return;
+        }
+
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        // Answered only when activation worked. Otherwise Windows flashes the taskbar button and
+        // the other launch's advice to look there is the right one.
+        if (window.Activate())
+        {
+            _showReply?.Set();
+        }
     }
 
     protected override async void OnStartup(StartupEventArgs e)
@@ -58,14 +153,23 @@
         if (!first)
         {
             // A second till on the same folder is never wanted.
-            MessageBox.Show("Jaldevio Retail is already open on this computer. Look for it on the taskbar.",
-                "Jaldevio Retail", MessageBoxButton.OK, MessageBoxImage.Information);
             // The mutex was not acquired here, so it is only disposed, never released.
             _instance.Dispose();
             _instance = null;
+            // The running till is asked to come forward; the message is only for when it does not
+            // answer, for example while it is hung, closing or has nothing on screen yet.
+            if (!AskRunningTillToShow())
+            {
+                MessageBox.Show("Jaldevio Retail is already open on this computer. Look for it on the taskbar.",
+                    "Jaldevio Retail", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             Shutdown(1);
             return;
         }
+
+        // Another launch on this computer asks through these to bring this till forward, so the
+        // person at the counter is not left hunting for it.
+        ListenForShowRequests();
 
         // Before anything else loads, so the till never flashes blank.
         _splash = new SplashWindow();
@@ -276,6 +380,13 @@
     private static readonly System.Diagnostics.Stopwatch SplashClock = new();
     private static readonly TimeSpan SplashMinimum = TimeSpan.FromMilliseconds(1200);
 
+    /// <summary>Lets any process take the foreground, for the running till to use once asked.</summary>
+    private const int AsfwAny = -1;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
     /// <summary>
     /// Repairs nothing. Reports what is wrong with the till's data and, when it
     /// cannot go on, offers the newest backup, dated. Returns false when the till
@@ -459,6 +570,15 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // Stop answering other launches first; from here a second launch shows its message
+        // instead of waiting on a till that is closing.
+        _showWait?.Unregister(null);
+        _showWait = null;
+        _showRequest?.Dispose();
+        _showRequest = null;
+        _showReply?.Dispose();
+        _showReply = null;
+
         // Waited for here: an await would return to a dispatcher that is shutting down and never
         // come back, leaving the log unflushed and the host undisposed.
         if (_host != null)
